The goods report model hands out its goods groups and packaging groups only as complete lists, so anyone filling in a report has to scroll through all of them to find one. Let a screen ask for just the goods groups, or just the packaging groups, that fit a typed text: part of the name, the start of the number, or both together. Letter case and "е"/"ё" should not matter, and a group whose number is typed exactly should come first. Blank text gives everything, and groups not yet loaded give an empty result. The existing full lists must behave as they do today.

The model exposes two group lists, ListGoodsGroup and ListPackGroup. Each getter calls RefreshGroup when its field is null and then returns the field as it is. That gives a screen the whole list or nothing. Each row carries a Num and a Name, which are exactly what a person knows when looking for a group, yet nothing on the model uses them to narrow the choice.

A screen could filter the list itself, but every screen would then decide separately what counts as a match, and each would have to cope with the null that the getters return while Id is empty. The model already owns the split between goods and packaging, so the search belongs next to it. I want one rule that both lists share.

I add FindGoodsGroup and FindPackGroup, one for each list, both taking the typed text. I considered a single method with a flag for packaging, but the class already speaks in pairs, and two names read better at the call site than a bare true or false. The shared work sits in a private static FindGroup, so the two cannot drift apart.

The other shape would be a settable filter on the model that changes what ListGoodsGroup and ListPackGroup return. I reject that because those getters are existing behaviour: code that looks up the group of a saved row would suddenly miss it because somebody had typed a few letters. A filter property would also be state on a report object, and the parent class probably copies or tracks its properties, which I would have to check. A method with an argument avoids both concerns.

The text is split into words on spaces, tabs, commas, semicolons, the non-breaking space and the "№" sign. The last two matter for pasted text and for people who write a number as "№ 12". Every word has to fit the row, so adding a word only ever narrows the result. Punctuation inside a name is no obstacle, because someone who types "бумага, картон" gets two words that are each looked for separately.

A word fits a row when the number, written as text, starts with it, or when the name contains it. I use a prefix for the number because people type numbers from the left, and a match in the middle would mostly be noise: typing "2" should not bring up group 12 on the strength of its last digit. For the name I allow any position, since the telling word is often not the first one.

Name comparison is ordinal and ignores case, which is enough for Cyrillic letters and does not depend on the machine's culture settings. It does treat "е" and "ё" as different letters, though, and Russian text uses them interchangeably. Both the name and the word therefore have "ё" folded to "е" before they are compared. The stored Name is not touched; only the temporary copy used for comparing is folded.

Take three goods rows in this order: 20 "Бумага, картон", 2 "Текстиль", 12 "Чёрные металлы". Today the only answer is ListGoodsGroup, which gives all three whatever the person has in mind. With the new method, "2" gives 2 and then 20; group 12 is left out because its number starts with 1 and its name holds no "2". The text "№ 12, черн" becomes the words "12" and "черн", and only the third row fits both.

The first of those examples also shows why order matters. In the full list 20 stands ahead of 2, yet somebody who types "2" most likely means group 2. Rows whose number equals one of the words are therefore placed first. LINQ's OrderBy is stable, so inside each of the two halves the rows keep the order they have in the full list. I do not sort by number or name beyond that, because the order the groups arrive in may be deliberate.

Blank input needs a clear meaning. Null, an empty text, or only separators such as " , " leave no words, and I treat that as no narrowing at all, so the whole list comes back. That suits a search box, which starts out empty. It comes back as a copy, so a caller who sorts or clears the result cannot damage the list held in the field. The rows themselves are the same objects, so a row chosen from a search result is also found by reference in the full list.

While Id is null or empty, RefreshGroup does nothing and the getters return null. I leave that alone, since callers may already test for it. A search is a different question, and "nothing found" is an honest answer to it, so FindGroup returns an empty list in that case. This is a difference between the getters and the new methods that a caller will notice, so the comment at the top of the file states it.

The searches read through the properties rather than the fields. The first search therefore loads the groups just as the first read of the list does, and later searches run in memory over what is already held, which is cheap enough for every keystroke. It also means a search sees whatever RefreshGroup last loaded, no fresher and no staler than the lists themselves. Whoever refreshes the groups today needs to do nothing extra.

The two tests for a word go on GroupRowModel as IsMatch and IsNum, since they concern only one row's Num and Name. Its auto-properties stay the same, so filling rows through an object initialiser is unaffected. The summary above the class speaks only of IsPack, so it gains a sentence on Num and Name now that they have a role of their own. One small consequence of comparing numbers as text is that "02" does not find group 2; I accept that, because the groups are numbered without leading zeros as far as the short type can express.

Tests should pin down the matching on rows built by hand: "2" fits 2 and 20 but not 12, "ЧЕРН" fits "Чёрные металлы", and a row with a null Name is still found by its number without an exception. At the level of the model, a test should check that an exact number comes first while the rest keep their order, that blank text returns every row in a separate list, that two words both have to fit, and that a model without an Id gives an empty result from a search while its getters still give null.

@@ -5,6 +5,9 @@
  * and which groups are returned. Group and unit lists load from the business layer on first access
  * and stay cached until their Refresh method is called again. Both loaders do nothing while Id is
  * null or empty, so the getters then return null.
+ * FindGoodsGroup and FindPackGroup narrow the two group lists by a typed text. They always return
+ * a new list, so the cached ones stay whole, and they return an empty list where the getters
+ * return null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,10 @@
 {
     public class RptGoodsModelBase : RptModelBase, IRptBase
     {
+        // Characters that part the words of a group search. The number sign and the non-breaking
+        // space are here because they come along with typed or pasted numbers such as "№ 12".
+        private static readonly char[] SearchSeparators = { ' ', '\t', '\u00A0', ',', ';', '№' };
+
         private List<GroupRowModel> _listGoodsGroup;
         private List<GroupRowModel> _listPackGroup;
         private ObservableCollection<UnitMeasureRowModel> _listUnitMeasure;
@@ -98,6 +105,17 @@
         }
 
         /// <summary>
+        /// Поиск группы ОКПД, ТНВЭД товаров по номеру или наименованию
+        /// </summary>
+        /// <param name="text">Слова через пробел или запятую; пустой текст не сужает список</param>
+        /// <returns>Новый список; пустой, если ничего не найдено или группы не загружены</returns>
+        public List<GroupRowModel> FindGoodsGroup(string text)
+        {
+            // Reads the property, so the first search loads the groups just as the first read does.
+            return FindGroup(ListGoodsGroup, text);
+        }
+
+        /// <summary>
         /// Список группы кода ОКПД, ТНВЭД упаковки
         /// </summary>
         public List<GroupRowModel> ListPackGroup
@@ -107,6 +125,16 @@
                 if (_listPackGroup == null) RefreshGroup();
                 return _listPackGroup;
             }
+        }
+
+        /// <summary>
+        /// Поиск группы кода ОКПД, ТНВЭД упаковки по номеру или наименованию
+        /// </summary>
+        /// <param name="text">Слова через пробел или запятую; пустой текст не сужает список</param>
+        /// <returns>Новый список; пустой, если ничего не найдено или группы не загружены</returns>
+        public List<GroupRowModel> FindPackGroup(string text)
+        {
+            return FindGroup(ListPackGroup, text);
         }
 
         public void RefreshGroup()
@@ -126,6 +154,30 @@
             // group lands in exactly one of the two lists.
             _listGoodsGroup = list.Where(t => !t.IsPack).ToList();
             _listPackGroup = list.Where(t => t.IsPack).ToList();
+        }
+
+        /// <summary>
+        /// Отбор групп по тексту: подойти должно каждое слово, точный номер идет первым
+        /// </summary>
+        private static List<GroupRowModel> FindGroup(List<GroupRowModel> groups, string text)
+        {
+            // The lists stay null while Id is empty; a search then finds nothing.
+            if (groups == null) return new List<GroupRowModel>();
+
+            var words = text == null
+                ? new string[0]
+                : text.Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            // Without words there is nothing to narrow by. The copy keeps the cached list safe from
+            // whatever the caller does with the result.
+            if (words.Length == 0) return groups.ToList();
+
+            // OrderBy is stable, so apart from the exact numbers moved to the front the rows keep
+            // the order of the full list.
+            return groups
+                .Where(t => words.All(t.IsMatch))
+                .OrderBy(t => words.Any(t.IsNum) ? 0 : 1)
+                .ToList();
         }
 
         /// <summary>
@@ -157,6 +209,7 @@
 
     /// <summary>
     /// IsPack decides whether RefreshGroup places a row in the goods list or the packaging list.
+    /// Num and Name are what a group search looks at, one word at a time.
     /// </summary>
     public class GroupRowModel
     {
@@ -164,5 +217,31 @@
         public short Num { get; set; }
         public string Name { get; set; }
         public bool IsPack { get; set; }
+
+        /// <summary>
+        /// True when the number starts with the word or the name contains it. Letter case does not
+        /// matter in the name, and neither does the choice between "е" and "ё".
+        /// </summary>
+        public bool IsMatch(string word)
+        {
+            // Only the start of the number counts: "2" finds 2 and 20, but not 12.
+            if (Num.ToString().StartsWith(word, StringComparison.Ordinal)) return true;
+
+            return Name != null && FoldYo(Name).IndexOf(FoldYo(word), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// True when the word is exactly the number of this group.
+        /// </summary>
+        public bool IsNum(string word)
+        {
+            return Num.ToString() == word;
+        }
+
+        // Russian text uses the two letters interchangeably, but a comparison tells them apart.
+        private static string FoldYo(string value)
+        {
+            return value.Replace('ё', 'е').Replace('Ё', 'Е');
+        }
     }
 }
